When a flying sword follows its owner (Forward and Back) or turns toward an enemy (AttackTarget), it turns a fixed number of degrees on every call. How fast it swings around therefore depends on the frame rate. At a high frame rate the sword snaps round too quickly, and on a slow machine it lags. The circling modes do not have this problem, because they already turn per second. Please add an opt-in setting so these three turns also run at a per-second rate that can be tuned in the inspector. Existing prefabs must keep their current feel unless the setting is switched on.

Every steering method here follows the same pattern. It takes a step size, divides it by the current gap, and hands the result to Slerp or Lerp. When the gap is smaller than the step, the fraction goes past 1, gets clamped, and the sword lands on the goal. Arround and AttackArround build their turn step as rotateSpeed or rotateSpeed2 times Time.deltaTime, so that step is in degrees per second. The three other turns do not. Forward and Back pass a literal 10 divided by Quaternion.Angle, and AttackTarget passes AttackRotateSpeed divided by the angle. Forward's comment already admits that it is not scaled by deltaTime.

So in those three modes the turn rate is tied to the frame rate, while the position Lerp on the next line is scaled by deltaTime. Take a sword 40 degrees off in Forward. At 50 frames per second it turns 10 degrees per frame, which is 500 degrees per second. At 100 frames per second it turns 1000 degrees per second. At 30 frames per second it turns about 300. Meanwhile its movement toward FollowPoint runs at MoveSpeed per second at every frame rate. The mismatch between turning and moving is what makes the sword look twitchy on fast machines and sluggish on slow ones.

What I want is a switch that keeps today's behaviour by default, so prefabs already tuned around "10 degrees per call" stay as they are. When the switch is on, the same three turns use a degrees-per-second speed multiplied by deltaTime. I plan a public bool turnPerSecond, false by default. I also plan two per-second speeds, FollowTurnSpeed for Forward and Back and AttackTurnSpeed for AttackTarget, both defaulting to 500. That value is chosen so that at 50 frames per second the new mode gives the same 10-degree step as the literal 10 and as AttackRotateSpeed's default of 10. That makes switching the flag on a neutral move at a common frame rate. Since these are new serialized fields, existing prefab instances simply pick up the defaults.

One option the code itself suggests is to just multiply the literal 10 and AttackRotateSpeed by deltaTime and be done. That silently changes every existing sword. AttackRotateSpeed = 10 would become 10 degrees per second, a fiftyfold slowdown. Another option is to reinterpret AttackRotateSpeed as per-second when the flag is on. That makes one field mean two different units depending on a checkbox, and the inspector would not show which one applies. Separate fields with explicit per-second meaning avoid both problems.

To keep the three call sites from repeating the flag check, I plan two small private helpers. TurnStep(perCall, perSecond) returns perCall when the flag is off and perSecond times Time.deltaTime when it is on. TurnToward(goal, step) measures the gap with Quaternion.Angle. If the gap is no larger than the step, it sets the rotation to the goal. Otherwise it Slerps by step divided by the gap. Forward passes TurnStep(10, FollowTurnSpeed), Back passes the same step toward left's rotation, and AttackTarget passes TurnStep(AttackRotateSpeed, AttackTurnSpeed).

The snap branch is needed, not cosmetic, once deltaTime enters the step. Today, when the sword already faces right's rotation exactly, Forward computes 10 divided by 0. That is positive infinity, which Slerp clamps to 1, so the rotation stays on the goal. With a per-second step, a frame with Time.deltaTime of 0 (for example while the time scale is paused) and a zero gap would compute 0 divided by 0. That is NaN, and a NaN fraction would corrupt the rotation. Testing gap <= step first covers that case: 0 <= 0 snaps onto the goal, and the division never runs. When the gap is positive and the step is zero, the fraction is 0 and the sword simply holds still, which is right for a paused frame.

The snap branch also matches the old clamping exactly. A step of 10 against a gap of 6 used to give a fraction of about 1.67, clamped to 1, which is the goal. Now 6 <= 10 assigns the goal directly. A step of 10 against a gap of 40 used to give 0.25 and still does, since the Slerp call and its fraction are unchanged in that branch. So with the flag off, Forward, Back and AttackTarget produce the same rotations as today.

Two examples with the flag on and FollowTurnSpeed at 500. At deltaTime 0.02 the step is 10 degrees, so a sword 40 degrees off turns 10 degrees this frame, just as it does now. At deltaTime 0.01 the step is 5 degrees, so the same sword turns 5 degrees this frame instead of 10. Over a second it still sweeps 500 degrees. For AttackTarget with AttackTurnSpeed 500 and deltaTime 0.0333, the step is about 16.7 degrees, where today it would be AttackRotateSpeed's 10.

I am deliberately leaving Arround and AttackArround alone. They already scale by deltaTime through rotateSpeed and rotateSpeed2, and routing them through the helper would not change their output. Their position Lerps and the bob stay as they are. The position Lerps in Forward, Back and AttackTarget also stay as they are, because they already use MoveSpeed and AttcakMoveSpeed times deltaTime. That includes the Hip lookup, the 0.1 stand-off and the half-speed approach in AttackTarget. The dead-target branch that calls sMgr.ChangeTarget is not touched either.

Comments need updating to stay true. The Forward comment saying the sword is "not scaled by deltaTime" becomes conditional on the flag. AttackTarget's Slerp line had no comment, so its call site reads plainly through the helper names. The header describes every fraction as a step divided by the gap. That is still true, but the header should now mention that the three fixed-per-call turns can be switched to per-second ones. Back's comment, "same as Forward, but facing left", stays correct.

No public name goes away. SetTarget, SetMgr, the steering methods and the swords array that SwordMgr exposes all keep their shapes, and ChangeTarget is still called the same way. The tests that reach the swords through SwordMgr keep compiling and see identical behaviour, because the flag defaults to false.

A test should pin down three things. First, with the flag off, Forward still turns 10 degrees toward right's rotation from a 40-degree gap, regardless of deltaTime. Second, with the flag on, the turn equals FollowTurnSpeed times deltaTime. Third, a zero gap with a zero step leaves a valid rotation equal to the goal rather than NaN. Driving Time.deltaTime probably needs a play-mode test or a fixed time step, and that still has to be checked against how the existing fighter tests run.

@@ -4,7 +4,9 @@
  * current angle or distance, so the sword moves a near-constant amount per frame instead of a
  * fixed share of the gap. Once the gap is smaller than one step, the fraction exceeds 1, gets
  * clamped, and the sword snaps onto the goal. A dead target makes the sword ask its manager for a
- * new one.
+ * new one. Forward, Back and AttackTarget turn a fixed number of degrees per call by default; with
+ * turnPerSecond set they turn a number of degrees per second instead, so their turn rate no longer
+ * depends on the frame rate.
  */
 using UnityEngine;
 
@@ -36,6 +38,22 @@
 
     public float AttackRotateSpeed = 10;
 
+    /// <summary>
+    /// When true, Forward, Back and AttackTarget turn a set number of degrees per second instead
+    /// of a set number per call, so the turn rate does not depend on the frame rate.
+    /// </summary>
+    public bool turnPerSecond = false;
+    /// <summary>
+    /// Degrees per second that Forward and Back turn while turnPerSecond is on. 500 matches the
+    /// fixed 10 degree step at 50 frames per second.
+    /// </summary>
+    public float FollowTurnSpeed = 500;
+    /// <summary>
+    /// Degrees per second that AttackTarget turns while turnPerSecond is on. 500 matches the
+    /// default AttackRotateSpeed of 10 at 50 frames per second.
+    /// </summary>
+    public float AttackTurnSpeed = 500;
+
     public void SetTarget(player _target)
     {
         attackTarget = _target;
@@ -44,6 +62,34 @@
     public void SetMgr(SwordMgr _mgr)
     {
         sMgr = _mgr;
+    }
+
+    /// <summary>
+    /// Degrees to turn on this call: perCall as before, or perSecond scaled by deltaTime when
+    /// turnPerSecond is on.
+    /// </summary>
+    float TurnStep(float perCall, float perSecond)
+    {
+        if (turnPerSecond)
+        {
+            return perSecond * Time.deltaTime;
+        }
+        return perCall;
+    }
+
+    /// <summary>
+    /// Turns the sword up to step degrees toward goal. A gap no larger than the step snaps onto
+    /// goal, which also keeps a zero gap from dividing zero by zero on a frame with no time step.
+    /// </summary>
+    void TurnToward(Quaternion goal, float step)
+    {
+        float gap = Quaternion.Angle(transform.rotation, goal);
+        if (gap <= step)
+        {
+            transform.rotation = goal;
+            return;
+        }
+        transform.rotation = Quaternion.Slerp(transform.rotation, goal, step / gap);
     }
 
     public void Start()
@@ -85,9 +131,9 @@
     public void Forward()
     {
         Quaternion lookp = right.rotation;
-        // Not scaled by deltaTime, so the sword turns about 10 degrees toward right's rotation on
-        // every call.
-        transform.rotation = Quaternion.Slerp(transform.rotation, lookp, 10/ Quaternion.Angle(transform.rotation, lookp));
+        // The sword turns about 10 degrees toward right's rotation on every call, or
+        // FollowTurnSpeed degrees per second when turnPerSecond is on.
+        TurnToward(lookp, TurnStep(10, FollowTurnSpeed));
         Vector3 currenttargetpos = FollowPoint.position;
         transform.position = Vector3.Lerp(transform.position, currenttargetpos, MoveSpeed * Time.deltaTime / Vector3.Distance(transform.position, currenttargetpos));
     }
@@ -96,7 +142,7 @@
     {
         Quaternion lookp = left.rotation;
         // Same as Forward, but the sword faces the left transform's rotation.
-        transform.rotation = Quaternion.Slerp(transform.rotation, lookp, 10 / Quaternion.Angle(transform.rotation, lookp));
+        TurnToward(lookp, TurnStep(10, FollowTurnSpeed));
         Vector3 currenttargetpos = FollowPoint.position;
         transform.position = Vector3.Lerp(transform.position, currenttargetpos, MoveSpeed * Time.deltaTime / Vector3.Distance(transform.position, currenttargetpos));
     }
@@ -113,7 +159,7 @@
             // The sword aims at the target's Hip child, not its root position.
             Vector3 attackposition = attackTarget.GetComponentInChildren<Hip>().transform.position;
             Quaternion lookp = Quaternion.LookRotation(attackposition - transform.position);
-            transform.rotation = Quaternion.Slerp(transform.rotation, lookp, AttackRotateSpeed / Quaternion.Angle(transform.rotation, lookp));
+            TurnToward(lookp, TurnStep(AttackRotateSpeed, AttackTurnSpeed));
             // The goal stops 0.1 short of the hip along the approach line. For example, from 2
             // units away the goal is 1.9 units ahead.
             Vector3 currenttargetpos =attackposition- (attackposition- transform.position).normalized*0.1f;
